Bubbles pop by themselves after a fixed pause with no warning, so a player cannot tell which bubbles are about to vanish. Bubbles should blink briefly before they self-pop. The length of the blink should be adjustable per bubble, and setting it to zero should keep today's behaviour.

After the grow-and-settle phase, ScaleOverTime waits a flat WaitForSeconds(1.5f). It then turns off raycasts, fires the SelfPop trigger and returns the popper. Nothing on screen changes during that pause, so a bubble that is about to leave looks exactly like a fresh one. I want the last part of the pause to blink the bubble's Image alpha. The total pause stays 1.5 seconds, so game pacing does not change. The blink length comes from a public WarningTime field so it can be tuned in the inspector. I considered letting the Animator play a warning state, but that needs a new trigger and clip in the controller. Driving the Image colour from the coroutine that already owns the timing is self-contained. I still have to check that the bubble's animations do not also key the Image colour, because that would override the blink.

Poppers are reused from the pool, and ForceDisable stops coroutines mid-way. Either can leave a bubble stuck at the dimmed alpha. Enable already resets leftover state, so it also restores the alpha there. The first time a popper is enabled, it records the bubble's normal alpha in mBaseAlpha. Every later Enable writes that value back, so I do not have to assume the bubble is fully opaque. The pool sets rewardType and then calls Enable before ScaleOverTime starts, so mBaseAlpha is always set by the time the blink runs. The reset comment in Enable gains the alpha.

WarningTime is clamped to 0–1.5 so the total pause never changes. Tap does not stop ScaleOverTime, so a tapped bubble would keep blinking during its Pop animation. While Tapped is true, the loop therefore holds the normal alpha but still runs out its time, which keeps the SelfPop timing as it is today. After the loop the alpha goes back to mBaseAlpha.

With the default WarningTime of 0.5, the bubble waits 1.0 second, then alternates every 0.1 seconds between 40% and full alpha, starting dim, for 0.5 seconds before SelfPop. Today it simply sits for 1.5 seconds. With WarningTime 0, the wait is 1.5 seconds, the loop never runs and the alpha is just rewritten to its normal value, which matches the present behaviour. A test should pin down that a bubble re-enabled after ForceDisable during the blink comes back at its original alpha.

@@ -15,7 +15,12 @@
 	public int TimeValue;
 	public bool Tapped = false;
 
+	// Seconds at the end of the pause before a self-pop during which the bubble blinks as a
+	// warning; 0 turns the blinking off.
+	public float WarningTime = 0.5f;
+
 	private Animator mAnimator = null;
+	private float mBaseAlpha = -1f;
 
 	void Awake()
 	{
@@ -32,13 +37,21 @@
 		}
 
 		// Reset because the popper is reused from the pool: old coroutines, triggers, the tap
-		// flag, the raycast switched off by a pop and the game-end handler removed at the last
-		// game's end would leak into the new bubble.
+		// flag, the raycast switched off by a pop, the alpha left by an interrupted warning blink
+		// and the game-end handler removed at the last game's end would leak into the new bubble.
 		StopAllCoroutines();
 		mAnimator.ResetTrigger("Pop");
 		mAnimator.ResetTrigger("SelfPop");
 		Tapped = false;
-		GetComponent<Image>().raycastTarget = true;
+		Image lImage = GetComponent<Image>();
+		lImage.raycastTarget = true;
+		if(mBaseAlpha < 0f)
+		{
+			mBaseAlpha = lImage.color.a;
+		}
+		Color lColor = lImage.color;
+		lColor.a = mBaseAlpha;
+		lImage.color = lColor;
 		GamePoppeer.instance.GameEnded -= ForceDisable;
 		GamePoppeer.instance.GameEnded += ForceDisable;
 
@@ -67,7 +80,23 @@
 			yield return new WaitForFixedUpdate();
 		}
 
-		yield return new WaitForSeconds(1.5f);
+		// The pause stays 1.5 seconds; its last WarningTime seconds blink the bubble, holding the
+		// normal alpha once it has been tapped.
+		float lWarning = Mathf.Clamp(WarningTime, 0f, 1.5f);
+		yield return new WaitForSeconds(1.5f - lWarning);
+
+		Image lImage = GetComponent<Image>();
+		Color lColor = lImage.color;
+		float lElapsed = 0f;
+		while(lElapsed < lWarning)
+		{
+			lColor.a = (!Tapped && ((int)(lElapsed / 0.1f)) % 2 == 0) ? mBaseAlpha * 0.4f : mBaseAlpha;
+			lImage.color = lColor;
+			yield return null;
+			lElapsed += Time.deltaTime;
+		}
+		lColor.a = mBaseAlpha;
+		lImage.color = lColor;
 
 		// Disables raycasts before the self-pop so a late tap cannot reward a bubble that is
 		// already leaving.
